In the couple info window, text typed into the notice box disappears whenever the window refreshes, because every refresh puts the stored notice back, even if that notice has not changed. Typed but unsubmitted text should survive such refreshes. The box should still show the stored notice when the window opens, and switch to the new one whenever the stored notice itself changes, even over unsubmitted typing.

The fault is in how setUI treats the notice input. Most widgets there only display data, so rewriting them on each refresh does no harm. _statementInput is different, because the player also writes into it. The present code assigns coupleInfo.notice to its value unconditionally, so a refresh that has nothing to do with the notice throws away whatever the player has typed. A couple-change message can probably arrive at any time, for instance when the partner does something, so the player has no way to avoid this.

What matters is whether the stored notice differs from the one last written to the box. I remember that text in _shownNotice and assign the input only when the two differ. Say the stored notice is "abc" and the player has typed "abc hello". Under the present lines a refresh with the notice still "abc" resets the box to "abc". Under the new lines "abc" equals _shownNotice, so "abc hello" stays. If the refresh brings "xyz" instead, both versions show "xyz".

I considered skipping the write while the input has focus. That still loses a draft once the player clicks elsewhere, and it can leave an outdated notice in the box if a new one arrives during focus. Comparing the box's contents with the stored notice does not help either, since a difference could mean a draft or a new notice. Comparing stored text with stored text separates the two cases without knowing about focus or submission. When a submit is accepted, the stored notice probably changes to the accepted text, and the next refresh then writes that text, including any alteration the server made.

A null notice needs care. With _shownNotice alone, a first notice of null would look already shown and the box would keep its earlier contents. The separate _noticeShown flag makes the first write happen whatever the value is. OnOpen clears that flag before calling OnRefresh, so opening still shows the stored notice and drops an old draft, as it does today. The lovers tree window builds a fresh CoupleInfoWindow from an instantiated prefab, and a fresh object starts with the flag false anyway, but clearing it in OnOpen also covers an instance that is opened twice. One consequence is that if a submitted text never reaches the stored notice, it stays in the box until the notice changes or the window is reopened. I accept that, because the player can correct the text and submit again. The header comment says setUI rebuilds every widget, so it has to mention this exception.

A test should pin down four cases: a refresh with an unchanged notice keeps typed text, a refresh with a changed notice replaces it, opening again restores the stored notice over a draft, and a null notice is written on the first pass. It should also confirm that the default text and the partner widgets still update on a refresh that leaves the input alone.

@@ -3,7 +3,8 @@
  * levels and nicknames, the notice, days together, blessing count, intimacy level and bar, the
  * love-letter badge, and either a marriage-request button or a ring icon. The constructor binds
  * widgets and click handlers and subscribes to couple-change messages until Destroy. OnOpen and
- * OnRefresh both end in setUI, which rebuilds every widget from that shared state. Incoming
+ * OnRefresh both end in setUI, which rebuilds every widget from that shared state, except that the
+ * notice input is rewritten only on opening or when the stored notice has changed. Incoming
  * couple-change tags decide between a full refresh, a letter-badge update or a setUI plus avatar
  * reselect. Buttons open other windows, send marriage or notice packets over the TCP channel, or
  * dispatch show messages on the lovers-tree handle.
@@ -37,6 +38,12 @@
     private UILabel _closelvLabel;
     private UILabel _lovingtimeLabel;
     private UILabel _bless;
+    /// <summary>
+    /// The stored notice last written to _statementInput. It only counts while _noticeShown is
+    /// true, because the notice itself may be null.
+    /// </summary>
+    private string _shownNotice;
+    private bool _noticeShown = false;
 
 /// <summary>
 /// Widget paths are relative to the "br" child. Handlers are attached once here, so refreshes only
@@ -88,6 +95,8 @@
 public override void OnOpen()
 {
     base.OnOpen();
+    // Typing left over from an earlier opening is dropped, so the stored notice is written again.
+    _noticeShown = false;
     // Opening always rebuilds from the manager, so data that changed while the window was closed
     // is shown.
     OnRefresh();
@@ -148,9 +157,16 @@
     }
 
     _statementInput.defaultText = Helper.GetLanguage(2406);
-    // Each refresh overwrites the input with the stored notice, so unsubmitted typing is lost when
-    // a refresh arrives.
-    _statementInput.value = Singleton<LoversTreeMgr>.Instance.coupleInfo.notice;
+    // A refresh that brings no new notice leaves the input alone, so unsubmitted typing survives
+    // it. A changed notice still replaces the text. The comparison uses the notice last written
+    // and not the input's value, because the value also differs while the player is typing.
+    string notice = Singleton<LoversTreeMgr>.Instance.coupleInfo.notice;
+    if (!_noticeShown || notice != _shownNotice)
+    {
+        _statementInput.value = notice;
+        _shownNotice = notice;
+        _noticeShown = true;
+    }
 
     // Both slots use the same rule: a male partner gets "pic_bg_touxiangbg2" and anyone else gets
     // "pic_bg_touxiangbg".
